When restoring a deleted delivery list is refused because its documents already sit in another list, the error only says "another delivery list" and never which one. The user has to search for the conflicting list by hand. The refusal message should give the numbers of all the lists that hold those documents. When a restore is refused, and that it fails with an error, should stay as it is.

Restore sends one batch. It takes the documents held by every other list whose STATUS is not -1, intersects them with the documents of the list being restored, and raises an error at severity 16 if anything is left. Otherwise it sets STATUS to 0. The EXISTS check only answers yes or no, so by the time RAISERROR runs, the batch no longer knows which list caused the conflict. The fixed message text follows from that.

I want the batch to collect the numbers of the conflicting lists and let that collection decide the outcome. The search is driven from DELIVERY_LIST, with the INTERSECT moved into a per-list EXISTS. Each conflicting list then appears once, however many documents it shares, and the INTERSECT comparison of document ids keeps its present meaning. Some other list shares a document exactly when the collected text is not null, so the same restores are refused as today. Keeping the old check and adding a second lookup for the message would state the same rule twice, and the two could drift apart. Running a query first and throwing from C# would change the exception type that callers get, so RAISERROR at 16 with state 1 stays.

A list with a null NUMBER needs care, because concatenating null would drop it and, if it were the only conflict, let the restore through. It is therefore written as б/н. NUMBER is cast to text, since I still have to check its column type. I join the numbers with FOR XML PATH rather than STRING_AGG, which needs a newer server than this database may have. Reading the result back through value keeps characters such as an ampersand intact. The variable is NVARCHAR(1000), which leaves the whole message within RAISERROR's length limit; a very long set of numbers is cut off, but the refusal still happens. The numbers go in as a %s argument, so a percent sign inside one is not read as formatting.

Take a deleted list whose documents also sit in active lists 15 and 27. Today the message says the documents are already added to another delivery list and that restoring is impossible, with no number. With the change, the same sentence carries "(номер: 15, 27)" after the words for the other list. If the only other list holding those documents is itself at -1, no number is collected, the variable stays null and STATUS becomes 0, as now.

A test against a real database should pin down four cases: one conflicting list, two of them, a conflicting list without a number, and a shared document whose other list is at -1. The first three should raise a SqlException whose message contains the numbers or б/н and leave STATUS alone, and the last should restore. Any caller that compares the full message text would notice the new wording, which probably nobody does, but it is worth checking. The header comment describes the refusal, so it should mention the numbers too.

@@ -3,7 +3,8 @@
  * the stored connection string, runs one stored procedure or inline statement through Dapper, and
  * disposes the connection, so the connection string is the only state shared between calls. Delete
  * and Restore switch DELIVERY_LIST.STATUS between -1 and 0 instead of removing rows, and Restore
- * refuses when another list not at -1 already holds one of this list's documents. Save and Return
+ * refuses when another list not at -1 already holds one of this list's documents, giving the numbers
+ * of all such lists in the error message. Save and Return
  * wrap their procedure calls in a transaction, which is rolled back and the exception rethrown on
  * failure.
  */
@@ -97,17 +98,27 @@
 			using (var conn = new SqlConnection(_connectionString))
 			{
 				conn.OpenConnection();
-				// The INTERSECT finds document ids this list shares with any other list not at
-				// status -1. If one exists, RAISERROR at severity 16 fails the batch, which
-				// Execute reports as a SqlException. Otherwise the list goes back to status 0.
+				// @numbers collects the numbers of all other lists not at status -1 that share a
+				// document id with this list, and stays NULL when there are none. A list without
+				// a number is shown as б/н, so it still counts. If any list is found, RAISERROR at
+				// severity 16 fails the batch, which Execute reports as a SqlException. Otherwise
+				// the list goes back to status 0.
 				conn.Execute(@"
-IF EXISTS (SELECT I.ID_DOCUMENT FROM dbo.DELIVERY_LIST_ITEM AS I
-		        JOIN dbo.DELIVERY_LIST AS D ON I.ID_DELIVERY_LIST = D.ID_DELIVERY_LIST
-	        WHERE D.STATUS <> -1
-		        AND D.ID_DELIVERY_LIST <> @idDeliveryList
-            INTERSECT 
-            SELECT ID_DOCUMENT FROM dbo.DELIVERY_LIST_ITEM WHERE ID_DELIVERY_LIST = @idDeliveryList)
-	RAISERROR('Документы из данного экспедиционного листа уже добавлены в другой экспедиционный лист. Восстановление не возможно.',16,1)
+DECLARE @numbers NVARCHAR(1000)
+
+SET @numbers = STUFF((
+    SELECT N', ' + ISNULL(CAST(D.NUMBER AS NVARCHAR(100)), N'б/н')
+    FROM dbo.DELIVERY_LIST AS D
+    WHERE D.STATUS <> -1
+        AND D.ID_DELIVERY_LIST <> @idDeliveryList
+        AND EXISTS (SELECT I.ID_DOCUMENT FROM dbo.DELIVERY_LIST_ITEM AS I WHERE I.ID_DELIVERY_LIST = D.ID_DELIVERY_LIST
+                    INTERSECT
+                    SELECT ID_DOCUMENT FROM dbo.DELIVERY_LIST_ITEM WHERE ID_DELIVERY_LIST = @idDeliveryList)
+    ORDER BY D.NUMBER
+    FOR XML PATH(''), TYPE).value('.', 'NVARCHAR(MAX)'), 1, 2, N'')
+
+IF @numbers IS NOT NULL
+	RAISERROR('Документы из данного экспедиционного листа уже добавлены в другой экспедиционный лист (номер: %s). Восстановление не возможно.',16,1,@numbers)
 ELSE
     UPDATE dbo.DELIVERY_LIST
     SET STATUS = 0
